A job's operator ID and operator name are separate entries, so code that changes one and forgets the other leaves a job naming the wrong person. Callers need a way to record both together in one call. The existing properties must keep working as they do.

OperatorUserID_bigint and OperatorName_nvarchar describe one fact, who handled the job, but each setter writes only its own key. The comment on the ID setter admits this: setting one does not update the other, so callers assign both. Nothing helps a caller who forgets. Take a job holding ID 7 and name "clerk". Assigning only OperatorUserID_bigint = 9 leaves the entries at "9" and "clerk", a pair that belongs to nobody, and nothing signals it.

I want a method, SetOperator, that takes the ID and the name and assigns both. On the same job, SetOperator(9, "manager") leaves "9" and "manager". Having the ID setter blank the name instead is tempting, but it would make the result depend on assignment order: a caller that sets the name first and the ID second would lose the name. The data layer fills the name from a reader column through the property, so the individual setters have to stay independent. A method rather than another property also keeps the set of properties on the class as it is, which matters if anything elsewhere walks them, something I would still have to check.

The method should go through the two properties instead of writing the keys again. That way the key strings stay within one property each and the name setter's null handling applies: SetOperator(9, null) stores "9" and an empty name, so the previous "clerk" does not survive. I add no check on the ID, because the ID setter accepts any long and a stricter rule here would be a surprise. The stored keys and text forms are unchanged.

The comment on the ID setter should point to the new method, since assigning both by hand is no longer the only route. A test should start from a job with an operator already set, call SetOperator, and check both properties, once with a name and once with null. It should also pin that assigning the ID alone still leaves the name untouched.

@@ -93,7 +93,7 @@
                 return this.GetInt64("OperatorUserID_bigint:BigInt:8");
             }
             // OperatorUserID and OperatorName are stored independently; setting one does not
-            // update the other, so callers assign both.
+            // update the other. Use SetOperator to change both together.
             set
             {
                 this.SetExtendedAttribute("OperatorUserID_bigint:BigInt:8", value.ToString());
@@ -116,6 +116,19 @@
         }
 
         /// <summary>
+        /// 同时设置操作人ID和操作人名称
+        /// </summary>
+        /// <param name="userID">操作人ID</param>
+        /// <param name="userName">操作人名称，为null时存为空字符串</param>
+        public void SetOperator(long userID, string userName)
+        {
+            // Both entries are always replaced, so a null name clears the one left by the
+            // previous operator instead of pairing it with the new ID.
+            this.OperatorUserID_bigint = userID;
+            this.OperatorName_nvarchar = userName;
+        }
+
+        /// <summary>
         /// 创建时间
         /// </summary>
         public DateTime CreateTime_datetime
